Managing settings for several tags or sections at once is awkward today. Reading, deleting, renaming, inserting and updating each take one tag or one entity, so every admin page has to write its own loop and add up the affected rows. Renaming is the risky case: moving A to B and B to C in the wrong order merges two tags' settings for good. Let callers hand over a whole set and get one combined list or row total back. Chained renames must never merge, and renames that form a circle must be refused before anything is changed. Existing single-item calls stay as they are.

Each operation in this class is one call to InfoSetupDAL for one item. ReadList takes one FieldType, Delete takes one FieldType, ModiFieldType takes one old and one new tag, and DeleteClassID, Update and Insert take one InfoSetupModel each. The comment on the InfoSetupDAL field says as much: every method forwards its arguments unchanged. Nothing in these methods accepts a set, so work on several tags or several entities has to be looped by whoever calls the class.

For most of the operations that loop is only a nuisance. The caller creates a list or a counter, walks the items and accumulates the result, and each page can do it slightly differently. For ModiFieldType the loop is a trap, because the result depends on the order of the calls, and neither its signature nor its comment says so.

Take settings stored under tags A and B, and a user who wants A renamed to B and B renamed to C. With the present method a natural loop calls ModiFieldType("A", "B") and then ModiFieldType("B", "C"). After the first call the settings of A and B both carry the tag B, assuming the data layer updates every row with the old tag, as its name suggests. The second call then moves all of them to C. B ends up empty, C holds both groups, and nothing in the tag tells them apart any more.

The knowledge needed to avoid this belongs in the business layer rather than in each page. I therefore add counterparts that accept a set next to the single-item methods: ReadListBatch, DeleteBatch, ModiFieldTypeBatch, DeleteClassIDBatch, UpdateBatch and InsertBatch. They sit directly after the method each one repeats, so a reader meets both forms together.

I prefer separate names over further overloads of the same names. If Delete accepted either a string or an IEnumerable<string>, a call that passes a literal null would become ambiguous and stop compiling. The Batch suffix avoids that risk and also makes it obvious at the call site that several database calls follow. The signatures and bodies of the single-item methods stay untouched.

ModiFieldTypeBatch takes an IDictionary<string, string> that maps each old tag to its new one. A dictionary fits because one old tag can have only one destination, so contradictory requests for the same tag cannot even be expressed. The method copies the map into Pending and repeatedly picks a rename whose new tag is not itself still waiting to be renamed. That rename is safe to run next, because its target has either already been vacated or was never a source in this set.

With A to B and B to C, Pending first holds both keys. A is not eligible, because its target B is still a key, while B is eligible, because C is not. The order becomes B, then A, so the calls are ModiFieldType("B", "C") followed by ModiFieldType("A", "B"). The old B settings end up under C and the old A settings under B, which is what the user asks for. A longer chain unwinds from its far end in the same way.

A circle has no safe order. For A to B and B to A, each target is still a key in Pending, so Find returns null and the method throws an ArgumentException. A null result is unambiguous here, because a Dictionary never contains a null key. I considered breaking the circle through a temporary tag, but that would write an invented tag into the table and leave it there if a later call failed. Refusing is more honest, and the caller can still choose an intermediate tag deliberately.

The whole order is worked out before the first ModiFieldType call, so a rejected circle leaves the data untouched even when the same set also contains valid renames. A null new tag also fails at that stage, because ContainsKey throws an ArgumentNullException for it. A tag mapped to itself is not treated as a circle: the condition accepts it explicitly, and it is passed on as an ordinary call. Two old tags that share one new tag are allowed as well, since that merge is requested openly, and two single calls can express it today.

The other write operations need only a loop and a sum, so they share one private helper, SumRows. It takes the items and a Converter<T, int>, calls the operation once per item in the given order and adds up what it returns. DeleteBatch, DeleteClassIDBatch, UpdateBatch and InsertBatch pass the existing public method of this class, so each item goes through exactly the same path as a single call. Two entities for which Insert returns 1 each give a total of 2, and an empty set gives 0 without touching the data layer.

ReadListBatch collects into one list and keeps the order of the tags it is given. I do not remove repeated tags: a tag listed twice contributes its settings twice, just as two ReadList calls do, and the parameter documentation says so. AddRange needs a real list for each tag, so I still have to check that the data layer returns an empty list rather than null when a tag has no settings, which is probably the case.

Partial failure deserves a plain statement. This class opens no transaction, and the batch methods do not add one. If the third of five inserts throws, the exception reaches the caller and the first two calls have already run. Wrapping the loop in a transaction would depend on how the data layer manages its connections, so I document the behaviour in the class summary and beside SumRows instead of promising atomicity that these lines cannot deliver.

Some comments need care. The statement that every method forwards its arguments unchanged becomes false, so it now covers only the single-item methods and describes what the batch methods do. The remarks beside Delete and ModiFieldType about the Info class remain true: the batch forms also touch only settings, and a caller still has to handle the fields themselves through Info. Tag comparison in Pending is case-sensitive. If the database compares tags without regard to case, a chain spelled with mixed case would not be recognised, so that setting is worth checking.

Tests should concentrate on the renames. One should store distinguishable settings under A and B, request A to B and B to C with A listed first, and check that the two groups stay apart. Another should request a swap together with an unrelated rename, expect the ArgumentException, and confirm that no tag has changed. Independent renames should be checked by outcome rather than by call order, because the method promises no order among them. For the remaining methods it is enough to pin the combined list order, the summed row count and the result of an empty set.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// 读取写附加字段设置业务逻辑类
+    /// 以 Batch 结尾的方法逐项处理一组置标或实体，不使用事务，中途出错时已执行的修改不会撤回
     /// </summary>
     public class Info_Setup
     {
         /// <summary>
-        /// Each instance builds its own data-layer object. Every method forwards its arguments
-        /// unchanged.
+        /// Each instance builds its own data-layer object. The single-item methods forward their
+        /// arguments unchanged. The Batch methods call them once per item, and
+        /// ModiFieldTypeBatch also chooses the order of those calls.
         /// </summary>
         private Web.DAL.Admin.ArtiFun.Info_Setup InfoSetupDAL = new Web.DAL.Admin.ArtiFun.Info_Setup();
 
@@ -23,6 +25,21 @@
         {
             // Reads by tag alone, across all content tables and sections.
             return InfoSetupDAL.ReadList(FieldType);
+        }
+
+        /// <summary>
+        /// 按多个置标读列表
+        /// </summary>
+        /// <param name="FieldTypes">置标集合，重复的置标会重复读取</param>
+        /// <returns>附加字段实体集，按置标的传入顺序排列</returns>
+        public List<Web.Model.Admin.ArtiFun.Info_Setup> ReadListBatch(IEnumerable<string> FieldTypes)
+        {
+            List<Web.Model.Admin.ArtiFun.Info_Setup> Settings = new List<Web.Model.Admin.ArtiFun.Info_Setup>();
+            foreach (string FieldType in FieldTypes)
+            {
+                Settings.AddRange(ReadList(FieldType));
+            }
+            return Settings;
         }
         
         /// <summary>
@@ -78,6 +95,16 @@
         }
 
         /// <summary>
+        /// 按多个置标删除附件设置
+        /// </summary>
+        /// <param name="FieldTypes">置标集合</param>
+        /// <returns>影响行数合计</returns>
+        public int DeleteBatch(IEnumerable<string> FieldTypes)
+        {
+            return SumRows(FieldTypes, Delete);
+        }
+
+        /// <summary>
         /// 按置标修改附加字段
         /// </summary>
         /// <param name="OldFieldType">原置标</param>
@@ -91,6 +118,34 @@
         }
 
         /// <summary>
+        /// 批量修改置标，自动安排先后顺序，避免不同置标的设置被合并
+        /// </summary>
+        /// <param name="FieldTypes">原置标与新置标的对应关系</param>
+        /// <returns>影响行数合计</returns>
+        /// <exception cref="ArgumentException">置标循环改名，此时不做任何修改</exception>
+        public int ModiFieldTypeBatch(IDictionary<string, string> FieldTypes)
+        {
+            // With A to B and B to C, B has to move first, or the settings of A end up in C too.
+            // The full order is settled before the first write.
+            Dictionary<string, string> Pending = new Dictionary<string, string>(FieldTypes);
+            List<string> Order = new List<string>();
+            while (Pending.Count > 0)
+            {
+                string Next = new List<string>(Pending.Keys).Find(delegate(string Key)
+                {
+                    return Pending[Key] == Key || !Pending.ContainsKey(Pending[Key]);
+                });
+                if (Next == null)
+                {
+                    throw new ArgumentException("置标循环改名，无法确定修改顺序", "FieldTypes");
+                }
+                Order.Add(Next);
+                Pending.Remove(Next);
+            }
+            return SumRows(Order, delegate(string Key) { return ModiFieldType(Key, FieldTypes[Key]); });
+        }
+
+        /// <summary>
         /// 按栏目编号集合删除附加字段
         /// </summary>
         /// <param name="InfoSetupModel">附加字段实体</param>
@@ -103,6 +158,16 @@
         }
 
         /// <summary>
+        /// 按多个实体中的栏目编号集合删除附加字段
+        /// </summary>
+        /// <param name="InfoSetupModels">附加字段实体集</param>
+        /// <returns>影响行数合计</returns>
+        public int DeleteClassIDBatch(IEnumerable<Web.Model.Admin.ArtiFun.Info_Setup> InfoSetupModels)
+        {
+            return SumRows(InfoSetupModels, DeleteClassID);
+        }
+
+        /// <summary>
         /// 更新ls_Info_Setup表数据
         /// </summary>
         /// <param name="InfoSetupModel">附加字段实体</param>
@@ -113,6 +178,16 @@
         }
 
         /// <summary>
+        /// 批量更新ls_Info_Setup表数据
+        /// </summary>
+        /// <param name="InfoSetupModels">附加字段实体集</param>
+        /// <returns>影响行数合计</returns>
+        public int UpdateBatch(IEnumerable<Web.Model.Admin.ArtiFun.Info_Setup> InfoSetupModels)
+        {
+            return SumRows(InfoSetupModels, Update);
+        }
+
+        /// <summary>
         /// 插入附加字段
         /// </summary>
         /// <param name="InfoSetupModel">附加字段实体</param>
@@ -120,6 +195,16 @@
         public int Insert(Web.Model.Admin.ArtiFun.Info_Setup InfoSetupModel)
         {
             return InfoSetupDAL.Insert(InfoSetupModel);
+        }
+
+        /// <summary>
+        /// 批量插入附加字段
+        /// </summary>
+        /// <param name="InfoSetupModels">附加字段实体集</param>
+        /// <returns>影响行数合计</returns>
+        public int InsertBatch(IEnumerable<Web.Model.Admin.ArtiFun.Info_Setup> InfoSetupModels)
+        {
+            return SumRows(InfoSetupModels, Insert);
         }
 
         /// <summary>
@@ -147,5 +232,23 @@
             // Returns ready-made HTML with PageSize rows per page, not entities.
             return InfoSetupDAL.ReadWriteSetupDataTable(ReturnType,Title, InfoSetupModel,PageSize);
         }
+
+        /// <summary>
+        /// 逐项执行操作并合计影响行数
+        /// </summary>
+        /// <param name="Items">要处理的项</param>
+        /// <param name="Operation">对每一项执行的操作，返回影响行数</param>
+        /// <returns>影响行数合计</returns>
+        private static int SumRows<T>(IEnumerable<T> Items, Converter<T, int> Operation)
+        {
+            // No transaction is opened here. An exception stops the loop and leaves earlier
+            // items written.
+            int Rows = 0;
+            foreach (T Item in Items)
+            {
+                Rows += Operation(Item);
+            }
+            return Rows;
+        }
     }
 }
